When the printer pairing page opens, no device is chosen, even if the printer saved in the printing model is among the paired devices. Returning users must find and tap it again. The saved printer should start out selected and ready to connect.

The constructor ends with LoadPairedDevices(), which leaves a list but no choice made from it. EnableConnectDeviceButton becomes true only at the end of SelectDevice, and nothing calls that during construction. A user whose printer is already stored in PrintingModel.PrinterAddress therefore has to pick the same row again before connecting.

I want a step straight after LoadPairedDevices() that looks for the stored address in ScannedDevices and hands the match to SelectDevice. Going through that method keeps one definition of what being selected means, including the enabled button, instead of setting the same state in a second place. I keep the call out of LoadPairedDevices itself, because that method probably turns any exception into an empty list, and a convenience like this should never cost the user the list. The constructor signature stays as it is, so PageFactory still resolves the view model with its printingFlow argument.

Suppose the model holds "AA:BB:CC:00:11:22" and one paired device has that MacAddress. Today the page opens with EnableConnectDeviceButton false; afterwards that device is passed to SelectDevice and the button starts true. With the model holding "AA:BB:CC:00:11:33" and no such device in the list, nothing is selected and the button stays false, as now. A null model, a null or empty address and a null list all end the same quiet way. The comparison is exact, which should be enough because the stored address probably comes from a device's own MacAddress; I still have to check that the flow has its model loaded by the time the page is built.

Tests should pin down three cases: a matching address enables the button and selects that device rather than the first in the list, an unknown address leaves the button disabled with the list intact, and a missing address does not throw from the constructor. Nothing is paired or saved by this step; the user still has to press connect.

@@ -71,6 +71,8 @@
             // Runs before the constructor returns. If the service throws, the list starts empty
             // rather than unset.
             LoadPairedDevices();
+            // Searches the list filled above, so it has to come second.
+            SelectSavedPrinter();
         }
 
         #region Load Paired Device Operations
@@ -248,6 +250,24 @@
             // Pairing is offered only once a device is held in _selectedDevice.
             EnableConnectDeviceButton = true;
         }
+
+        /// <summary>
+        /// Selects the listed device whose MAC address is already saved in the printing model.
+        /// Without a saved address or a matching device, nothing is selected.
+        /// </summary>
+        private void SelectSavedPrinter()
+        {
+            var savedAddress = _printingFlow.PrintingModel?.PrinterAddress;
+            if (string.IsNullOrEmpty(savedAddress))
+            {
+                return;
+            }
+            var savedDevice = ScannedDevices?.FirstOrDefault(item => item.MacAddress == savedAddress);
+            if (savedDevice != null)
+            {
+                SelectDevice(savedDevice);
+            }
+        }
         #endregion
 
         #region Pair Device Commands
